The hex field of the color dialog only accepts exactly eight hex digits in AARRGGBB order. Common ways of writing a color fail: a leading "#", "$" or "0x", spaces pasted around the value, six-digit RRGGBB, and the three- and four-digit shorthands. The digit reader also casts each character to a byte, so some non-ASCII characters pass as digits. Please make hex color parsing accept these usual forms, with colors that give no alpha treated as fully opaque. Plain eight-digit input must read exactly as it does today, and only real 0-9, A-F and a-f characters may count as digits.

Hex color text is read by two helpers. local_HexStrToARGB checks that the string has a length of exactly 8, cuts it into four two-character pairs at offsets 0, 2, 4 and 6 with GisUtils.Copy, and passes each pair to local_HexStrToInt. The color dialog calls it directly on the hex text box, so anything the user types that is not exactly eight hex digits is rejected. "#FF0000", "FF0000", " 80FF0000" with a pasted space, "0x80FF0000" and "F00" all fail the length check and leave every output at 0.

local_HexStrToInt has a quieter problem. It reads the string from the last character back and casts each char to System.Byte before comparing it with ASCII codes 48-57, 65-70 and 97-102. The cast keeps only the low byte, so a character such as U+0130 becomes 0x30 and is taken as the digit 0. For every character above U+00FF whose low byte lands in one of those ranges, the method reports success when it should report failure. It also rebuilds the weight 16^(last - i) with an inner loop for every digit. That works, but it is roundabout.

I want a single definition of what a hex color string may look like. Surrounding white space is dropped, then one optional prefix of "#", "$", "0x" or "0X". After that the number of digits decides the layout. Eight digits are AARRGGBB and six are RRGGBB, both read in pairs. Four digits are ARGB and three are RGB, with one digit per channel. The alpha-less forms are opaque, and each single shorthand digit is widened by repeating it, so 'A' becomes 0xAA. This matches how people write colors elsewhere, and the eight-digit reading is the one the code already uses.

The other approach the code suggests is to go through GisUtils.StrToInt64 with a "$" prefix, as convert_color does. I do not want that here. It yields one integer, and the layout still has to be decided from the digit count. It would also silently give a six-digit value an alpha of 0, which is exactly the transparent surprise I want to avoid. Its handling of stray characters is not defined in this file either. Reading channel by channel through local_HexStrToInt keeps the strict per-character check in code I control. I am also leaving convert_color alone, because its ARGB keyword text is stored parameter data and its meaning must not change.

For local_HexStrToInt I keep the signature and the contract (false and _val 0 on a bad character, otherwise true and the value). The body becomes a left-to-right accumulation, result = unchecked( result * 16 + digit ), and the character test moves into a small local_HexDigit helper. That helper compares the char itself against '0'-'9', 'A'-'F' and 'a'-'f' and returns -1 for anything else, which closes the byte-truncation hole. The accumulation gives the same value as the old weighted sum for any length. Modulo 2^32, multiplying by 16 per step equals adding digit * 16^k. In the old loop 16^8 already wraps to 0 in Int32 arithmetic, so digits above the eighth from the right dropped out there as well. "FFFFFFFF" gives -1 both ways, and "1F" gives 1, then 1 * 16 + 15 = 31. I write unchecked explicitly so the wrap does not depend on project settings.

For an empty string, the new loop runs zero times and returns true with 0. The old loop probably did the same, since GisUtils.StringLast of an empty string is presumably -1, but that still has to be checked. local_HexStrToARGB never passes an empty piece, because the length switch only admits 3, 4, 6 or 8 digits.

local_HexStrToARGB keeps its zero-first behavior: the four outputs are set to 0 before anything else and assigned only at the end. The length test becomes a switch that sets a channel width of 2 or 1 and whether alpha is present. Any other count returns false. Alpha starts at 255 and is overwritten only when the layout carries it. The channels are then read in order with a running offset through a local_HexChannel helper. That helper copies width characters with GisUtils.Copy at the same 0-based offsets the old code used, parses them with local_HexStrToInt, and multiplies a one-digit value by 17. Since 0xF * 17 = 255 and 0x8 * 17 = 0x88 = 136, the shorthand covers the full range.

Cleanup of the input lives in local_HexColorDigits. It returns null for null, so the length becomes 0 and the call fails as before. Otherwise it trims with String.Trim and strips at most one prefix, using ordinal StartsWith so culture rules cannot interfere. Only one prefix is removed, so "#$FF0000" keeps its "$", has 7 digits and is rejected. White space inside the digits is not removed, so "# FF0000" also fails on its length of 7. The prefixes cannot be confused with digits: 'x' and 'X' are not hex, and no valid unprefixed value begins with "#" or "$".

Some concrete values. "80FF0000" gives alpha 128, red 255, green 0 and blue 0 under the present lines and under the new ones, with the same four pairs read through the same Copy calls. "#FF0000" fails today on length 8 versus 7 and will give 255, 255, 0, 0. "F80" will give 255, 255, 136, 0, and "8F00" will give 136, 255, 0, 0. " 0x80ff0000 " will give 128, 255, 0, 0. "FF0000" followed by a stray seventh character still fails. An eight-character string with U+0130 in the third position parses today as FF 00 00 00. It will be rejected, because local_HexDigit returns -1 for that character.

One consequence for the dialog is probably worth noting. If it re-parses the hex box on every keystroke, typing "F00000" now passes through colors at lengths 3 and 4 where it used to show nothing. "F00" shows opaque red, and "F000" shows opaque black because it is the ARGB shorthand. Lengths 5 and 7 still fail. This is the natural result of accepting shorthand, and the final color is correct once the user finishes typing. What the dialog does when parsing fails, such as showing an invalid state, is unchanged since the return value still means the same thing.

The header comment of the class mentions hex color text among the parsing helpers, so I will update it to say that long, short and prefixed forms are read. I will also replace the old comments about reading from the last character and rebuilding weights, and the "exactly eight hex characters" comment, because each would become false. The zeroing comment changes from "every pair" to "every channel", since shorthand channels are single digits.

Nothing else in the class needs to change. The new helpers are internal static like their neighbors and follow the file's layout, with System-qualified type names, spaces inside parentheses and " ;" endings. They only call GisUtils.Copy in the way already used here, plus String.Trim, String.Substring and String.StartsWith from the standard library.

A test should pin the unchanged eight-digit case with both letter cases, each accepted prefix, trimming, the 6, 4 and 3 digit layouts with their alpha defaults and digit doubling, and rejection of lengths 0, 5 and 7. It should also pin rejection of a doubled prefix, and rejection of a non-ASCII character whose low byte is an ASCII digit. For local_HexStrToInt it should cover "1F" as 31, "FFFFFFFF" as -1, and a lone 'G' as false with 0.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and static helpers for the WinForms editor controls. Layout helpers place and
  * align controls in their parent and honor RightToLeft. Parsing and formatting helpers turn scale
- * text, hex color text and parameter strings into values, and back into summary text. Normalizers
+ * text, hex color text (long, short or prefixed forms) and parameter strings into values, and back
+ * into summary text. Normalizers
  * swap field- or renderer-bound colors, angles and sizes for fixed preview values. Drawing helpers
  * paint a checkerboard color swatch and copy a SharpDX Direct2D bitmap into a GDI+ bitmap, and
  * convert_size converts lengths between units by way of twips.
@@ -586,45 +587,55 @@
 				return 1.0 / result ;
 			return def ;
 		}
+		/// <summary>
+		/// Value of one hex digit, or -1 when the character is not 0-9, A-F or a-f.
+		/// </summary>
+		internal static System.Int32 local_HexDigit(
+					System.Char _ch
+			) {
+			// The character itself is compared, not a byte cast of it, so characters outside
+			// ASCII whose low byte looks like a digit are rejected.
+			if ( _ch >= '0' && _ch <= '9' )
+				return _ch - '0' ;
+			if ( _ch >= 'A' && _ch <= 'F' )
+				return _ch - 'A' + 10 ;
+			if ( _ch >= 'a' && _ch <= 'f' )
+				return _ch - 'a' + 10 ;
+			return -1 ;
+		}
 		internal static System.Boolean local_HexStrToInt(
 					System.String _str,
 					out System.Int32 _val
 			) {
 			_val = 0 ;
 			System.Int32 result = 0 ;
-			// Digits are read from the last character back to the first, so the rightmost digit
-			// has weight 1.
-			System.Int32 last = GisUtils.StringLast( _str ) ;
-
-			for ( System.Int32 i = last; i >= 0; i-- ) {
-				System.Byte ch = (System.Byte)_str[i] ;
-				System.Int32 digit ;
-				// Accepts 0-9, A-F and a-f. The values come from ASCII codes: '0' is 48, 'A' - 55
-				// = 10 and 'a' - 87 = 10.
-				if ( ch >= 48 && ch <= 57 )
-					digit = ch - 48 ;
-				else if ( ch >= 65 && ch <= 70 )
-					digit = ch - 55 ;
-				else if ( ch >= 97 && ch <= 102 )
-					digit = ch - 87 ;
-				else {
+			// Digits are read from the first character to the last, and each one shifts the value
+			// already read one hex place left, so the rightmost digit ends with weight 1. The
+			// arithmetic wraps like unchecked Int32, so eight digits such as "FFFFFFFF" give -1
+			// and digits above the eighth from the right drop out.
+			System.Int32 length = _str != null ? _str.Length : 0 ;
+
+			for ( System.Int32 i = 0; i < length; i++ ) {
+				// Accepts 0-9, A-F and a-f, tested on the character itself.
+				System.Int32 digit = local_HexDigit( _str[i] ) ;
+				if ( digit < 0 ) {
 					// Any other character stops parsing, returns false and leaves _val at 0.
 					_val = 0 ;
 					return false ;
 				}
 
-				// The weight 16^(last - i) is rebuilt with a loop for each digit. For "1F", 'F'
-				// adds 15 * 1 and '1' adds 1 * 16, giving 31.
-				System.Int32 weight = 1 ;
-				for ( System.Int32 j = i; j < last; j++ )
-					weight *= 16 ;
-
-				result += digit * weight ;
+				// For "1F", '1' gives 1 and 'F' then gives 1 * 16 + 15 = 31.
+				result = unchecked( result * 16 + digit ) ;
 			}
 
 			_val = result ;
 			return true ;
 		}
+		/// <summary>
+		/// Reads hex color text as AARRGGBB, RRGGBB, ARGB or RGB, chosen by the digit count,
+		/// after trimming white space and one optional "#", "$" or "0x" prefix. Layouts without
+		/// alpha are fully opaque.
+		/// </summary>
 		internal static System.Boolean local_HexStrToARGB(
 					System.String _str,
 					out System.Byte _a,
@@ -632,33 +643,106 @@
 					out System.Byte _g,
 					out System.Byte _b
 			) {
-			// All outputs are zeroed first and assigned only after every pair parses, so any
+			// All outputs are zeroed first and assigned only after every channel parses, so any
 			// failure returns all four as 0.
 			_a = (byte)0;
 			_r = (byte)0;
 			_g = (byte)0;
 			_b = (byte)0;
 
-			System.Int32 length = _str != null ? _str.Length : 0 ;
-			// Exactly eight hex characters are required, read as AA RR GG BB pairs from offsets 0,
-			// 2, 4 and 6. "80FF0000" gives alpha 128, red 255, green 0 and blue 0.
-			if ( length != 8 )
+			// Surrounding white space and one leading "#", "$" or "0x" are dropped first.
+			System.String digits = local_HexColorDigits( _str ) ;
+			System.Int32 length = digits != null ? digits.Length : 0 ;
+
+			// The digit count picks the layout: 8 is AARRGGBB and 6 is RRGGBB, read in pairs;
+			// 4 is ARGB and 3 is RGB, read one digit per channel. "80FF0000" gives alpha 128,
+			// red 255, green 0 and blue 0, and "8F00" gives alpha 136 with the same red. Layouts
+			// without alpha are opaque, so "#FF0000" and "F00" give alpha 255. Any other count
+			// fails.
+			System.Int32 width ;
+			System.Boolean hasAlpha ;
+			switch ( length ) {
+				case 8 :
+					width = 2 ;
+					hasAlpha = true ;
+					break ;
+				case 6 :
+					width = 2 ;
+					hasAlpha = false ;
+					break ;
+				case 4 :
+					width = 1 ;
+					hasAlpha = true ;
+					break ;
+				case 3 :
+					width = 1 ;
+					hasAlpha = false ;
+					break ;
+				default :
+					return false ;
+			}
+
+			System.Int32 offset = 0 ;
+			System.Int32 alpha = 255 ;
+			System.Int32 red, green, blue ;
+			if ( hasAlpha ) {
+				if ( !local_HexChannel( digits, offset, width, out alpha ) )
+					return false ;
+				offset += width ;
+			}
+			if ( !local_HexChannel( digits, offset, width, out red ) )
 				return false ;
-
-			System.Int32 alpha, red, green, blue ;
-			if ( !local_HexStrToInt( GisUtils.Copy( _str, 0, 2 ), out alpha ) )
+			offset += width ;
+			if ( !local_HexChannel( digits, offset, width, out green ) )
 				return false ;
-			if ( !local_HexStrToInt( GisUtils.Copy( _str, 2, 2 ), out red ) )
-				return false ;
-			if ( !local_HexStrToInt( GisUtils.Copy( _str, 4, 2 ), out green ) )
-				return false ;
-			if ( !local_HexStrToInt( GisUtils.Copy( _str, 6, 2 ), out blue ) )
+			offset += width ;
+			if ( !local_HexChannel( digits, offset, width, out blue ) )
 				return false ;
 
 			_a = (System.Byte)alpha ;
 			_r = (System.Byte)red ;
 			_g = (System.Byte)green ;
 			_b = (System.Byte)blue ;
+			return true ;
+		}
+		/// <summary>
+		/// Hex color text without surrounding white space and without one leading "#", "$",
+		/// "0x" or "0X"; null stays null.
+		/// </summary>
+		internal static System.String local_HexColorDigits(
+					System.String _str
+			) {
+			if ( _str == null )
+				return null ;
+
+			// Only one prefix is removed, so "#$FF0000" keeps its "$" and fails as a digit.
+			System.String text = _str.Trim() ;
+			if ( text.StartsWith( "#", System.StringComparison.Ordinal ) ||
+				 text.StartsWith( "$", System.StringComparison.Ordinal ) )
+				return text.Substring( 1 ) ;
+			if ( text.StartsWith( "0x", System.StringComparison.Ordinal ) ||
+				 text.StartsWith( "0X", System.StringComparison.Ordinal ) )
+				return text.Substring( 2 ) ;
+			return text ;
+		}
+		internal static System.Boolean local_HexChannel(
+					System.String _digits,
+					System.Int32 _offset,
+					System.Int32 _width,
+					out System.Int32 _val
+			) {
+			System.Int32 value ;
+			if ( !local_HexStrToInt( GisUtils.Copy( _digits, _offset, _width ), out value ) ) {
+				_val = 0 ;
+				return false ;
+			}
+
+			// A one-digit channel is widened by repeating the digit, so 'A' becomes 0xAA = 170
+			// and 'F' becomes 255, keeping the full 0-255 range for shorthand colors.
+			if ( _width == 1 )
+				value = value * 17 ;
+
+			_val = value ;
 			return true ;
 		}
 		internal static void draw_color(
